The report controller can report and change the current section only by index. Callers that know a section by name must look up its index themselves and pass it on unchecked. The controller should switch to a section by name, report the current section's name, and say whether the switch happened.

Today the current section is addressed purely by an int. getCurrentSectionIndex and setCurrentSectionIndex deal in indices, and the only name-based entry point is getIndexOfSectionWithName, which maps a name to such an index. So a caller that wants to show the section named "Sales" has to call getIndexOfSectionWithName("Sales") and hand whatever int comes back to setCurrentSectionIndex. If the name does not match, that method probably returns a sentinel such as -1. A caller that forgets to check passes it straight into setCurrentSectionIndex, and the interface gives no hint of how that is handled. Going the other way, from the current section to its name, needs getCurrentSectionController and then the model behind it. Views, visual elements and results can all be fetched by name in one call, so sections are the odd one out.

I want two members on IReportController: one that makes the section with a given name current and returns a bool, and one that returns the current section's name. Returning bool keeps the "no such section" case explicit without an exception, and the contract leaves the current index untouched on failure. I prefer this to an overload of setCurrentSectionIndex taking a string. Such an overload would blur the index/name distinction the existing comment draws, and its void return could not report a miss. The existing index-based members stay as they are, so code that uses them today behaves the same. That includes the report session that receives the controller and the view-set event that exposes it.

Edge cases: a null or unknown name must return false and leave the current section as it was. The name getter returns null when there is no current section. Hidden sections are looked up separately through getHiddenSectionControllerForName, so the new setter only matches regular sections. Its contract should say so, so implementers do not quietly pull hidden sections in. Every class that implements the interface, probably one concrete controller, has to gain both members. A natural implementation routes through getIndexOfSectionWithName and setCurrentSectionIndex.

Tests should check three things. Selecting an existing name returns true, and afterwards getCurrentSectionIndex equals getIndexOfSectionWithName of that name. Selecting "NoSuchSection" returns false and leaves the index unchanged. The name getter agrees with the section selected.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The current section is addressed by an int index; getIndexOfSectionWithName maps a name
-        /// to such an index.
+        /// to such an index. getCurrentSectionName and selectSectionWithName offer the same access
+        /// by name.
         /// </summary>
         int getCurrentSectionIndex();
         void setCurrentSectionIndex(int currentSectionIndex);
@@ -38,6 +39,16 @@
         List<IVisualElement> getAllVisualElements();
         IVisualElementController getVisualElementControllerForVisualElementName(string name);
         int getIndexOfSectionWithName(string name);
+        /// <summary>
+        /// Returns the name of the current section, or null when there is no current section.
+        /// </summary>
+        string getCurrentSectionName();
+        /// <summary>
+        /// Makes the (non-hidden) section with the given name the current section. Returns true if
+        /// such a section exists and is now current; returns false for a null or unknown name and
+        /// leaves the current section index unchanged.
+        /// </summary>
+        bool selectSectionWithName(string name);
         ISectionController getCurrentSectionController();
         ISectionController getActiveSectionController();
         int getNumberOfSections();
